New tracks and routes should not get a colour that is already on the map while other palette colours are still free. Today, once the last palette colour is in use, the choice simply follows the colour of the last track or route in the list. It can therefore repeat a colour even though most of the palette is unused, which makes lines hard to tell apart. From that point on, please pick the colour that is used least, continuing in palette order after the last item's colour when several are equal. Until the last palette colour is in use, choices stay as they are.

Both GetNewTrackColor and GetNewRouteColor work in two stages. The first walks the items, finds the highest palette index any of them uses, and hands out the entry after it. That stage only applies while the highest index is below the last palette entry. As soon as one item carries the last colour, the method drops into a second stage, and that is where the weakness sits.

The second stage looks at a single item, the last one in the list. It takes that item's palette index, adds one, and starts again at 0 when the index is the last entry or the colour is not in the palette at all. Nothing there asks whether the resulting colour is already taken. The loop just above has visited every item, but it keeps only the highest index, so the knowledge of which colours are free is thrown away before it is needed.

A small palette shows it. Take five colours, indices 0 to 4, and two tracks coloured 0 and 4, in that order. The highest index is 4, so the first stage does not return. The last track has index 4, which is reset to -1, and the method asks for index 0. The new track gets the same colour as the first one, while 1, 2 and 3 are unused. Routes behave alike: with routes coloured 2, 4 and 1, the last one has index 1, so the answer is 2, which is also in use.

This state does not need a full palette. One item with the last colour is enough, and a list gets there easily when colours are chosen by hand or when items are removed after a long session. File imports and route creation also pass item counts to GetColor, so colours in a list do not all come from these two methods. GetNewRouteColor is called with the main view model's routes when a route is refined and when travel days are handled, so those are places where a user would notice the repetition.

I want one rule for the second stage: take the palette colour with the fewest uses, searching from the entry after the last item's colour and wrapping around, with the first one found winning a tie. A free colour has zero uses, so it always beats a used one. Once every colour is taken, the same rule keeps the palette evenly spread instead of needing a separate fallback. Only looking for a free colour and otherwise keeping the old step would be slightly simpler, but it would go back to blind repetition as soon as the palette is full.

Starting the search after the last item's colour matters for continuity. If all five colours are used once and the last track has index 4, the present code gives index 0, and the new rule also gives 0, because all counts are equal and 0 comes first. Add that track, and index 0 has two uses while the others have one; the last index is now 0, and both the present code and the new rule give 1. A list that simply cycles through the palette sees no difference.

For the uneven examples the results do change. With tracks coloured 0 and 4, the search begins at index 0 with one use, moves to index 1 with none, and nothing later is lower, so the new track gets index 1. With routes 2, 4 and 1, it begins at 2, which has one use, and finds 3 with none. In a second round with use counts 2, 1, 2, 2 and 2 and a last item at index 2, the present code gives index 3 a third use, whereas the new rule returns index 1.

I considered changing the first stage too, so that gaps below the highest index are filled straight away. Tracks coloured 0 and 2 give index 3 at present, and the comment above that condition describes it as intended. Filling gaps there would shift colours in ordinary short lists, which is a larger visible change than the problem calls for. The condition on the highest index therefore stays as it is, and only what follows it is replaced.

The counting fits into the existing loop, because the palette index of each item's colour is already computed there. A colour outside the palette normally gives -1, so the counter has to be guarded, or the array access would throw. Such items then take up no palette colour, in line with how they are treated for the highest index. If the last item is the one with a foreign colour, IndexOf gives -1, adding one gives 0, and the search starts at the beginning, just as the present code does.

The palette can come from a file, so it may hold the same colour twice, and that is the trap in this approach. IndexOf always reports the first position, so a second copy would never collect a count and would look free for ever. Every new item would then get that same colour. The search therefore looks each candidate up at its first position and compares the count kept there. With index 3 repeating index 1, both read the count of index 1, and neither is favoured.

The selection belongs in one private helper, since tracks and routes need exactly the same rule and the present second stage is duplicated line for line apart from the type. The helper takes the palette copy, the counts and the last item's colour, so it does not depend on either view model. The public signatures stay unchanged and callers need no adjustment. The comments describing the old second stage become false and must be rewritten, and the file's opening summary should mention the rule.

Tests should pin the result for colours 0 and the last entry, which has to be index 1, for both tracks and routes. They should also hold the unchanged cases: colours 0 and 2 still give 3, and a fully and evenly used palette still continues after the last item's colour. Two further cases deserve their own checks: a last item whose colour is not in the palette, and a palette with a repeated colour, where several new items in a row must not all receive the repeated one.

@@ -5,6 +5,8 @@
  * WriteColorPalette replaces the file and reads it back. ResetColorPalette drops the list so the
  * defaults are rebuilt and written. Loading refills the same list instance, so anyone holding a
  * reference sees the new colours. File errors are traced as "Error" and not rethrown.
+ * New tracks and routes take the colour after the highest palette colour in use. Once the last
+ * palette colour is in use, they take the least used one instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -261,6 +263,30 @@
             return val - (val < 58 ? 48 : val < 97 ? 55 : 87);
         }
 
+        /// <summary>
+        /// Returns the least used palette colour. The search starts after lastColor and wraps
+        /// around, and the first colour found wins a tie.
+        /// </summary>
+        private static Color GetLeastUsedColor(List<Color> palette, int[] useCounts, Color lastColor)
+        {
+            // A last colour outside the palette has index -1, so the search then starts at 0.
+            int startIndex = palette.IndexOf(lastColor) + 1;
+
+            // A colour listed twice is counted at its first position only, so every candidate is
+            // looked up there. Otherwise its second entry would always seem to be free.
+            int bestIndex = palette.IndexOf(palette[startIndex % palette.Count]);
+            for (int offset = 1; offset < palette.Count; offset++)
+            {
+                int index = palette.IndexOf(palette[(startIndex + offset) % palette.Count]);
+                if (useCounts[index] < useCounts[bestIndex])
+                {
+                    bestIndex = index;
+                }
+            }
+
+            return palette[bestIndex];
+        }
+
         public static Color GetNewTrackColor(IEnumerable<TrackViewModel> tracks)
         {
             // The sequence is materialised once so the list overload can call Any and Last without
@@ -281,10 +307,16 @@
             // palette holds that value, so such tracks do not raise the maximum.
             int highestIndex = 0;
             List<Color> colorPalette = ColorPalette.ToList();
+            int[] useCounts = new int[colorPalette.Count];
             foreach (TrackViewModel track in tracks)
             {
                 Color color = colorPalette.FirstOrDefault(c => c == track.Color);
                 int index = colorPalette.IndexOf(color);
+                if (index >= 0)
+                {
+                    useCounts[index]++;
+                }
+
                 if (index >= highestIndex)
                 {
                     highestIndex = index;
@@ -298,23 +330,9 @@
                 return GetColor(highestIndex + 1);
             }
 
-            // When the highest index is the last palette entry, the choice follows the colour of
-            // the last track in the list. It takes the entry after that colour and restarts at
-            // index 0 when that colour is the last entry or not in the palette, where IndexOf
-            // returns -1.
-            TrackViewModel firstTrack = tracks.Last();
-            int firstIndex = colorPalette.IndexOf(firstTrack.Color);
-            if (firstIndex >= ColorPalette.Count - 1)
-            {
-                firstIndex = -1;
-            }
-
-            if (firstIndex < ColorPalette.Count - 1)
-            {
-                return GetColor(firstIndex + 1);
-            }
-
-            return GetColor(0);
+            // When the highest index is the last palette entry, the least used colour is taken, so
+            // free colours come first. Equal counts continue after the last track's colour.
+            return GetLeastUsedColor(colorPalette, useCounts, tracks.Last().Color);
         }
 
         public static Color GetNewRouteColor(IEnumerable<RouteViewModel> routes)
@@ -334,10 +352,16 @@
             // in use, with colours outside the palette ignored.
             int highestIndex = 0;
             List<Color> colorPalette = ColorPalette.ToList();
+            int[] useCounts = new int[colorPalette.Count];
             foreach (RouteViewModel route in routes)
             {
                 Color color = colorPalette.FirstOrDefault(c => c == route.Color);
                 int index = colorPalette.IndexOf(color);
+                if (index >= 0)
+                {
+                    useCounts[index]++;
+                }
+
                 if (index >= highestIndex)
                 {
                     highestIndex = index;
@@ -349,21 +373,9 @@
                 return GetColor(highestIndex + 1);
             }
 
-            // Once the last palette entry is in use, the colour after the last route's colour is
-            // taken, wrapping to index 0 as for tracks.
-            RouteViewModel firstRoute = routes.Last();
-            int firstIndex = colorPalette.IndexOf(firstRoute.Color);
-            if (firstIndex >= ColorPalette.Count - 1)
-            {
-                firstIndex = -1;
-            }
-
-            if (firstIndex < ColorPalette.Count - 1)
-            {
-                return GetColor(firstIndex + 1);
-            }
-
-            return GetColor(0);
+            // Once the last palette entry is in use, the least used colour is taken as for tracks,
+            // and equal counts continue after the last route's colour.
+            return GetLeastUsedColor(colorPalette, useCounts, routes.Last().Color);
         }
     }
 }
